The player HUD does more work every frame than it needs to, and this runs once per player panel. Each Update searches the scene by tag for the player's car and fetches its body component, even though the car normally stays the same. It also rebuilds the money, kill and ammo strings and reassigns the weapon and portrait sprites, even when nothing has changed. The allocations add garbage-collector pressure during play. The HUD should show exactly what it shows today, including body changes and weapon swaps as soon as they happen. Frames where nothing changed should cost almost nothing.

Every frame, Update pulls numbers from four sources: PlayerHealth, PlayerMoneySystem, KillScoreSystem and the shared GameManager.players entry. It pushes all of them into the UI unconditionally. The money and kill texts are built with `+ ""`, which converts the number to a new string each time. The ammo text is built from two ToString calls joined around a '/' char, which makes several temporary strings per frame. Those strings become garbage right away, and with up to four panels on screen the HUD alone produces a steady stream of small allocations for the collector.

The most expensive step sits in ChangeHeadImage. It calls GameObject.FindGameObjectWithTag with a freshly concatenated tag string and then GetComponent<CarGetBody>, every frame, only to read m_CarMumber. The tag search walks the scene's tagged objects, and the concatenation allocates too. The comment there explains the reason: reading the car number every frame makes a body change show at once. That goal comes from reading the number every frame. It does not need the object to be found again every frame.

My fix has two parts. The first is to keep the CarGetBody reference found in Start, where the car is already looked up by the same tag. While I am there, Start does that tag search twice in a row for health and money. I collapse those into one search and take PlayerHealth, PlayerMoneySystem and CarGetBody from the same GameObject. ChangeHeadImage then reads m_CarMumber from the kept component. It falls back to the tag search only when `m_CarBody == null`, and Unity's overloaded null check also catches a destroyed car. If the car is ever destroyed and respawned under the same tag, the panel picks up the new one on the next frame. I assume a body change probably just rewrites m_CarMumber on the existing component. Whether some path swaps the car without destroying the old object still has to be checked. If the old object stays alive, it would keep its tag and the original lookup could just as well return it.

The second part is to write a widget only when the value behind it differs from what was last written. Unity's Text setter already ignores equal strings, but that does not help here. The allocation happens before the setter is reached, while the string is being built. The comparison therefore has to happen on the raw numbers.

This raises a type question. The file only tells me that money, kills and ammo print via `+ ""` or ToString. I do not know their declared types. I store the last shown values as double. Any int, float, long or short converts to double implicitly, so the comparisons and assignments compile whatever those fields probably are. The texts are still produced by exactly the original expressions from a local copy of the same value, so the formatting cannot change. The caches start at double.NaN, which compares unequal to everything, so the first frame always fills every text.

The weapon number and car number are different. The weapon number indexes an array directly, and the car number is already assigned to the int field m_CarNumber, so both are safe as int. Their caches start at int.MinValue so the first frame always assigns the sprites.

For the ammo I read GameManager.players[m_PlayerNumber - 1] once into a local and use it for both counts and for the weapon number. Today that index is evaluated twice in the ammo line and once more for the weapon icon. If the element type turns out to be a struct, the local is a copy, which is harmless because the code only reads from it. The ammo text is rewritten when either the current or the maximum count changes. Both are recorded afterwards.

I leave the health bar's fillAmount assignment as it is. It allocates nothing. Image already skips the redraw when the float is unchanged, and the arithmetic is trivial.

Order matters when an assignment throws. In each guarded block I set the sprite first and record the shown value afterwards. Suppose m_CarMumber were 0: `m_HeadImages[m_CarNumber - 1]` still throws every frame, exactly as it does now, because the shown value never gets updated. The same holds for an out-of-range weapon number against m_WeaponSources. A colour number outside 1 to 4 leaves m_HeadImages empty, and that still fails in the same place. A missing CarGetBody still ends in a null reference when m_CarMumber is read, just as the chained call does today.

Here are two concrete frames. Say player 2 has 150 money and 3 kills, ammo is 12 of 30, the weapon number is 1 and the car number is 2. On the first frame both versions write "150", "3", "12/30", sprite m_WeaponSources[1] and portrait m_HeadImages[1]. On a second frame with the same values, the current code runs a tag search, a GetComponent, and builds "150", "3" and "12/30" again before the Text setters discard them. The new code does six comparisons and one null check and writes nothing but the health bar's fillAmount. If the player then fires once, only the ammo text changes, to "11/30", and only that string is built.

The header comment says Update reads the sources every frame. That remains true, and I extend it to say that a text or sprite is rewritten only when its value changed. The comment in ChangeHeadImage claims the car is looked up by tag every frame, which will no longer be true, so I reword it. The new wording says the component is kept from Start and looked up again only if the car has been destroyed, and that reading the number every frame is what keeps body changes immediate. No public field, method name or inspector setting changes. A match that adds the component from code and assigns its fields before Start runs gets the same behaviour.

A test should pin down a few things. The first frame fills every widget. A frame with unchanged values leaves each Text.text reference and sprite untouched. Changing only m_CurAmo updates only the ammo text, and changing m_CarMumber swaps the portrait on the next frame. A further test would destroy the tagged car, spawn a replacement with the same tag, and confirm that the portrait follows the new car's number.

@@ -2,7 +2,8 @@
  * Drives one player's HUD panel: health bar, money, kill count, ammo, weapon icon and head
  * portrait. Start finds the car by its "Player" tag and the kill tracker on the object tagged
  * GameManager, then fills the portrait list for the player's colour. Update reads these and
- * GameManager.players every frame. m_PlayerNumber is 1-based, so one is subtracted before it
+ * GameManager.players every frame, but rewrites a text or sprite only when the value behind it
+ * has changed since the last frame. m_PlayerNumber is 1-based, so one is subtracted before it
  * indexes the shared arrays.
  */
 using UnityEngine;
@@ -35,14 +36,26 @@
     private PlayerMoneySystem m_PlayerMoney;
 
     private int m_CarNumber;
+    private CarGetBody m_CarBody;
+
+    // Values last written to the HUD. NaN and int.MinValue match no real value, so the first
+    // frame always fills every widget.
+    private double m_ShownMoney = double.NaN;
+    private double m_ShownKills = double.NaN;
+    private double m_ShownCurAmo = double.NaN;
+    private double m_ShownMaxAmo = double.NaN;
+    private int m_ShownCarNumber = int.MinValue;
+    private int m_ShownWeaponNumber = int.MinValue;
 
     private KillScoreSystem killScoreSystem;
 
     void Start()
     {
         playerNumberString = m_PlayerNumber + "";
-        m_PlayerHealth = GameObject.FindGameObjectWithTag("Player" + playerNumberString).GetComponent<PlayerHealth>();
-        m_PlayerMoney = GameObject.FindGameObjectWithTag("Player" + playerNumberString).GetComponent<PlayerMoneySystem>();
+        GameObject playerCar = GameObject.FindGameObjectWithTag("Player" + playerNumberString);
+        m_PlayerHealth = playerCar.GetComponent<PlayerHealth>();
+        m_PlayerMoney = playerCar.GetComponent<PlayerMoneySystem>();
+        m_CarBody = playerCar.GetComponent<CarGetBody>();
 
         killScoreSystem = GameObject.FindGameObjectWithTag("GameManager").GetComponent<KillScoreSystem>();
         GetRightHeadImages();
@@ -53,27 +66,57 @@
         // The bar shows only its upper half: the HP fraction is halved and offset, so full health
         // fills 1, zero health fills 0.5, and 40% fills 0.7.
         m_ImagePlayerhealth.fillAmount = m_PlayerHealth.playerHP / m_PlayerHealth.playerHPMax / 2+0.5f;
-        m_MoneyPlayer.text = m_PlayerMoney.money + "";
-        m_numberKill.text = killScoreSystem.playerKills[m_PlayerNumber - 1] + "";
+        var money = m_PlayerMoney.money;
+        if (money != m_ShownMoney)
+        {
+            m_MoneyPlayer.text = money + "";
+            m_ShownMoney = money;
+        }
+        var kills = killScoreSystem.playerKills[m_PlayerNumber - 1];
+        if (kills != m_ShownKills)
+        {
+            m_numberKill.text = kills + "";
+            m_ShownKills = kills;
+        }
 
         // The ammo figures are written into GameManager.players every frame by the shooting
         // components.
-        m_numberAmmo.text = GameManager.players[m_PlayerNumber - 1].m_CurAmo.ToString() + '/' + GameManager.players[m_PlayerNumber - 1].m_MaxAmo.ToString();
+        var player = GameManager.players[m_PlayerNumber - 1];
+        if (player.m_CurAmo != m_ShownCurAmo || player.m_MaxAmo != m_ShownMaxAmo)
+        {
+            m_numberAmmo.text = player.m_CurAmo.ToString() + '/' + player.m_MaxAmo.ToString();
+            m_ShownCurAmo = player.m_CurAmo;
+            m_ShownMaxAmo = player.m_MaxAmo;
+        }
 
 
         ChangeHeadImage();
         // The player's stored weapon number selects the icon directly, so m_WeaponSources must be
         // ordered by weapon number starting at 0.
-        m_weaponSign.sprite = m_WeaponSources[GameManager.players[m_PlayerNumber-1].m_PlayerWeaponNumber];
+        int weaponNumber = player.m_PlayerWeaponNumber;
+        if (weaponNumber != m_ShownWeaponNumber)
+        {
+            m_weaponSign.sprite = m_WeaponSources[weaponNumber];
+            m_ShownWeaponNumber = weaponNumber;
+        }
 	}
 
 
     private void ChangeHeadImage()
     {
-            // The car is looked up by tag every frame, so a body change shows at once; the car
-            // number is 1-based.
-            m_CarNumber = GameObject.FindGameObjectWithTag("Player" + playerNumberString).GetComponent<CarGetBody>().m_CarMumber;
-            m_ImagePlayerHead.sprite = m_HeadImages[m_CarNumber - 1];
+            // The car's body component is kept from Start and looked up by tag again only if that
+            // car has been destroyed; the car number is still read every frame, so a body change
+            // shows at once. The car number is 1-based.
+            if (m_CarBody == null)
+            {
+                m_CarBody = GameObject.FindGameObjectWithTag("Player" + playerNumberString).GetComponent<CarGetBody>();
+            }
+            m_CarNumber = m_CarBody.m_CarMumber;
+            if (m_CarNumber != m_ShownCarNumber)
+            {
+                m_ImagePlayerHead.sprite = m_HeadImages[m_CarNumber - 1];
+                m_ShownCarNumber = m_CarNumber;
+            }
     }
 
     private void GetRightHeadImages()
